In the material list on the planning platform form, the use-rate and confirm-rate cells of a row are locked when the permission, sub-status, replenish policy or key-item rules say so. The rules run again over the same list on refresh and save, but they can only ever lock. Once a row position has been locked, nothing in these rules opens it again, even when the row now there may be edited. Rows should become editable again as soon as no rule locks them. Rows these rules never locked should be left as they are.

SetPPBOMFiledContrl walks the material list and, for each row, writes Enabled = false to the FPPUseRate and FConfirmUseRate editors whenever one of four rules applies. Two rules concern permission and sub-status, one for PRD_PPBOM rows and one for SUB_PPBOM rows. The other two concern REPLACEPOLICY and PPISKEYITEM. Every write in the method goes in the same direction. A row that passes all four checks simply falls out of the loop body, and its editors keep whatever state they had before.

That would be fine if the method ran once on a fresh grid. It does not: the fill, refresh and save paths of the form all call it, so the same row position is judged several times during the life of one form. Between those passes the data behind a position can change, either because the row itself has new values or because another row now sits there. The lock is addressed by rowIndex, not by the row's identity, so an old lock can end up on a row that has done nothing to deserve it.

A concrete case is row 0 with ppFormId "PRD_PPBOM", a permission result that has passed, and an empty REPLACEPOLICY. The first pass locks both editors through the empty-policy rule. Suppose the next pass finds REPLACEPOLICY "1" and PPISKEYITEM true at position 0. Today no condition matches, nothing is written, and both editors remain at Enabled = false unless something else happens to reset them. With the change, no rule locks the row, the method knows it locked position 0 earlier, and it writes Enabled = true to both editors.

The sub-status rule has the same shape. Take row 2 with ppFormId "SUB_PPBOM", a permission result that has not passed, MOORSUBSTATUS "1", REPLACEPOLICY "1" and PPISKEYITEM true. Only the subcontract rule matches, and it locks the row. If MOORSUBSTATUS later reads "3", that condition is false, because "3" is one of the four excluded values. Today the row stays locked; afterwards it opens. I am not judging whether 2 to 5 are the right values, only making the editors follow the rule as it stands.

The root cause is that each rule both decides and acts. While a rule is being evaluated, nobody knows yet whether a later one will also want the lock, so no single branch could safely unlock anything. I therefore separate the two steps. Each rule only sets a local isRateLocked, which starts as false for every row, and one call at the bottom of the loop applies the combined answer.

The simplest alternative is to write Enabled = !isRateLocked on every row. I decide against it because it would also open editors this method has never touched. At present a row that passes every check keeps its earlier state, and that state may have been set by the form definition or by some other part of the plug-in. Forcing it to true would quietly overrule such a lock on the very first pass, which is a far wider change than the one wanted here.

Another option is to set both editors to true at the top of each iteration and let the existing branches lock them again. It needs little code, but it has the same overreach. It also sends an enable followed by a disable for every row that stays locked, which is wasteful and may show as a flicker, depending on how the view forwards those writes. Deciding first and writing once avoids both problems.

So the method remembers its own locks. A private HashSet<int> named useRateLockedRows holds the positions it has closed. HashSet fits well because Remove returns true only when the position was present, which is exactly the question to ask before opening a row. A position that is not in the set is left alone, so rows these rules never locked see no write at all, just as today. System.Collections.Generic is already imported, so no new using is needed.

I key the set by position rather than by row object because that is how the editors are addressed: GetFieldEditor takes the field key and rowIndex. If a refresh puts a different row at position 4, the lock that matters is the one on position 4. Keying by the DynamicObject would lose track as soon as the entity data is rebuilt, and the stale lock would survive in exactly the case I want to fix.

When a row is locked, I write Enabled = false every time, even if the position is already in the set. A reloaded grid may well come back with its editors in their default state, and skipping the write on the strength of the set would then leave a row open that the rules want closed. The set only answers whether opening is allowed; it is never used to avoid a lock. A row caught by two rules now gets one pair of writes instead of two, with the same end state.

A shrinking list needs no special handling. If position 5 is locked and the next pass has only three rows, 5 stays in the set untouched. When the list grows again and position 5 holds an editable row, the entry is removed and the editors open. If the grid had already reset that position, writing true changes nothing. The entries are plain integers bounded by the longest list the form has held, so I see no reason to prune them.

The two continue statements have to go, since they would jump over the final call. The empty-policy case still skips the key-item flag, because the flag is now read only in the else branch. That also makes the repeated non-empty test on replacepolicy redundant, so the inner condition is just !ppIsKeyItem. The permission conditions stay exactly as written, so authPrdPPBOMResult and authSubPPBOMResult are still consulted only for rows with the matching ppFormId.

The signature of SetPPBOMFiledContrl does not change, so every call to it compiles as before. What callers notice is the intended difference: a position locked in an earlier pass can become editable in a later one. One point still has to be checked. If some other code locks the same two editors on a position this method has also locked, the unlock would override it. I think that is unlikely for per-row rate locks, but it is worth a search before release. The comments that describe the method as only disabling editors also need to say that it opens them again.

Tests should pin down the transitions rather than single passes. Each of the four rules should lock a row on one pass and release it on the next once its values change. A row that moves from one locking rule to another should stay locked throughout. A row that has never been locked should receive no Enabled write, even if its editor was disabled beforehand. Finally, a row that stays locked over two passes should receive Enabled = false on both.

@@ -3,9 +3,10 @@
  * rate fields. SetShorSumDatas groups shortage rows by material, owner type, owner and supply plan
  * key, and adds one summary row per group. Each summary row gets the group's summed base shortage
  * quantity and selected attributes copied from the group's first row. The shortage rows and their
- * summary row share one generated GUID, which links them. SetPPBOMFiledContrl disables the
+ * summary row share one generated GUID, which links them. SetPPBOMFiledContrl locks the
  * use-rate and confirm-rate editors row by row, based on the permission results, sub-status,
- * replenish policy and key-item flag.
+ * replenish policy and key-item flag. It can run repeatedly on the same form: a row position that
+ * it locked in an earlier pass is opened again once no rule locks the row found there.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -22,6 +23,13 @@
 {
     public partial class PCPlatForm : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        ///  用料清单中已锁定用料比例、确认用料比例的行号
+        /// </summary>
+        // Holds only the positions that SetPPBOMFiledContrl locked itself, so that a later pass
+        // leaves the editors of all other rows in the state it finds them.
+        private readonly HashSet<int> useRateLockedRows = new HashSet<int>();
+
         /// <summary>
         ///  克重缩减表体集合
         /// </summary>
@@ -170,6 +178,7 @@
 
         /// <summary>
         ///  生管平台-用料清单 字段控制-用料比例、确认用料比例
+        ///  每次调用重新判断：符合锁定条件的行锁定，之前锁定但不再符合条件的行解锁
         /// </summary>
         private void SetPPBOMFiledContrl(Entity entity)
         {
@@ -180,6 +189,9 @@
                 int rowIndex = shorEntrys.IndexOf(dyShorEntrys);
                 string mooSubstatus = dyShorEntrys.GetDynamicValue<string>("MOORSUBSTATUS");
                 string ppFormId = dyShorEntrys.GetDynamicValue<string>("PPFORMID_Id");
+                // The rules below only record their verdict here. The editors are written once, after
+                // all rules have been read, because one rule alone cannot tell that a row is free.
+                bool isRateLocked = false;
 
                 // 正向用料清单
                 if (ppFormId == "PRD_PPBOM" && !this.authPrdPPBOMResult.Passed
@@ -187,8 +199,7 @@
                 {
                     // The rate editors are locked when the row comes from the forward material
                     // list, the user lacks that permission, and the sub-status is not 2 through 5.
-                    this.View.GetFieldEditor("FPPUseRate", rowIndex).Enabled = false;
-                    this.View.GetFieldEditor("FConfirmUseRate", rowIndex).Enabled = false;
+                    isRateLocked = true;
                 }
 
                 // 委外用料清单
@@ -197,8 +208,7 @@
                 {
                     // This applies the same rule to subcontract material-list rows, using their
                     // own permission result.
-                    this.View.GetFieldEditor("FPPUseRate", rowIndex).Enabled = false;
-                    this.View.GetFieldEditor("FConfirmUseRate", rowIndex).Enabled = false;
+                    isRateLocked = true;
                 }
 
                 // 补料策略为空时，用料比例为空，同时设置-用料比例、确认用料比例不可编辑 
@@ -206,23 +216,51 @@
                 // An empty or whitespace policy locks both editors and skips the key-item check.
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(replacepolicy))
                 {
-                    this.View.GetFieldEditor("FPPUseRate", rowIndex).Enabled = false;
-                    this.View.GetFieldEditor("FConfirmUseRate", rowIndex).Enabled = false;
-                    continue;
-                }
-
-                // 补料策略不为空时，如果不是关键件，仅“正常用料”可修改 
-                bool ppIsKeyItem = dyShorEntrys.GetDynamicValue<bool>("PPISKEYITEM");
-                // At this point the policy is already known to be non-empty, so only the key-item
-                // flag decides. Non-key items are locked. No branch re-enables an editor, so rows
-                // that pass every check keep their earlier state.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(replacepolicy) && !ppIsKeyItem)
-                {
-                    this.View.GetFieldEditor("FPPUseRate", rowIndex).Enabled = false;
-                    this.View.GetFieldEditor("FConfirmUseRate", rowIndex).Enabled = false;
-                    continue;
-                }
-            }
+                    isRateLocked = true;
+                }
+                else
+                {
+                    // 补料策略不为空时，如果不是关键件，仅“正常用料”可修改
+                    bool ppIsKeyItem = dyShorEntrys.GetDynamicValue<bool>("PPISKEYITEM");
+                    // The policy is known to be non-empty here, so only the key-item flag decides.
+                    // Non-key items are locked.
+                    if (!ppIsKeyItem)
+                    {
+                        isRateLocked = true;
+                    }
+                }
+
+                this.SetUseRateRowLock(rowIndex, isRateLocked);
+            }
+        }
+
+        /// <summary>
+        ///  用料比例、确认用料比例 按行锁定或解锁
+        /// </summary>
+        private void SetUseRateRowLock(int rowIndex, bool isLocked)
+        {
+            if (isLocked)
+            {
+                // The lock is written on every pass, even for a position already recorded, because
+                // a reloaded grid may have fallen back to its default editor state.
+                this.useRateLockedRows.Add(rowIndex);
+                this.SetUseRateEditorsEnabled(rowIndex, false);
+            }
+            else if (this.useRateLockedRows.Remove(rowIndex))
+            {
+                // Remove returns true only for a position locked in an earlier pass. Rows that were
+                // never locked here are not touched.
+                this.SetUseRateEditorsEnabled(rowIndex, true);
+            }
+        }
+
+        /// <summary>
+        ///  设置指定行的用料比例、确认用料比例是否可编辑
+        /// </summary>
+        private void SetUseRateEditorsEnabled(int rowIndex, bool enabled)
+        {
+            this.View.GetFieldEditor("FPPUseRate", rowIndex).Enabled = enabled;
+            this.View.GetFieldEditor("FConfirmUseRate", rowIndex).Enabled = enabled;
         }
     }
 }
